Once an update download has started, nothing can stop it. The loop asks for every block until the last one arrives, so a user on a slow or metered connection has to wait it out or end the program.

Callers that follow a download should be able to ask it to stop, and to tell afterwards that a stop was requested. A stopped download should report false without an error message, leave no downloaded file behind and show progress back at zero. Downloads that nobody stops, and downloads that fail, should behave as they do today.

DownloadUpdate takes a product and a version, clears the message and then works through the blocks. The only thing that bounds the loop is block < update.NumberOfBlocks, so it runs until the count is used up or something goes wrong inside it. The caller gets a Task<bool> and no way to influence it. The tracker base declares IsDownloading, DownloadUpdate and InstallUpdate, so a caller can ask whether a download is running but cannot ask for it to end.

I put the request on ProgressTracker, because whoever follows a download probably holds that type. A new abstract member would break any other subclass that exists, so the new members are virtual with working bodies. The price is that a subclass which never looks at the request simply carries on, and the comment has to say so. The value follows the existing pattern of a public parameterless reader beside a protected setter that takes A_0, so outside code can only ask for a stop, not withdraw one.

The other obvious route is a CancellationToken parameter on DownloadUpdate. That means either changing an abstract signature that callers and subclasses depend on, or carrying a second version of it. The client call that fetches a block takes a token string, product, version and block number, with no place for a cancellation token, so the download would still only notice between blocks. A flag gives the same responsiveness with less disturbance. It is volatile because the request may well come from a different thread than the one that resumes after an await.

The request is cleared right after Message(string.Empty), ahead of the try. An async method runs synchronously up to its first await, so by the time the caller has the task back, the clearing is already done and any later request counts. A request made while nothing is running is wiped by the next download and does not kill it at birth. The flag belongs to the instance, so stopping one tracker does not stop another.

Take a description with NumberOfBlocks equal to 3 and a user who gives up while block 0 is on its way. Today the loop goes on to test 1 < 3 and then 2 < 3, and requests both remaining blocks. With the extra condition, block 0 is still handled when it arrives, then 1 < 3 holds but the request is set, so the loop ends and blocks 1 and 2 are never requested. With no request the second half of the condition is always true and the same three blocks are fetched in the same order.

Leaving the loop is not enough, because the code after it would reach return true with a truncated file. So I test the request once more after the stream is closed, delete the file, put the position back to 0, raise the change event and return false. Testing there, not remembering why the loop ended, also covers a description with zero blocks, where the loop body never runs, and a request that lands during the last block. Deleting must wait until the stream is closed, since an open handle would normally block it.

Failures keep their path. The method's comment says a missing block or an exception returns false with Message set and leaves partial contents on disk, and that stays true even if a stop was requested while the failing call was in flight. If the delete itself throws, it is still inside the try, so it ends as an ordinary failure with a message. The comment needs a sentence on the stopped case, which sets no message.

Tests should pin down that a stop during block 0 of 3 leads to no further block requests, a false result, no file, position 0 and a final change event. They should also cover a stop during the last block, a stop with zero blocks, a stop requested before a download starts, which must be ignored, and a plain run that still returns true with its file in place.

@@ -82,11 +82,14 @@
 
 	/// <summary>
 	/// Returns false, with Message set, on a missing update description, a missing block or any
-	/// exception; partial file contents are left on disk in those cases.
+	/// exception; partial file contents are left on disk in those cases. A download stopped through
+	/// CancelDownload also returns false, but sets no Message and deletes the file.
 	/// </summary>
 	public override async Task<bool> DownloadUpdate(string product, string version)
 	{
 		Message(string.Empty);
+		// Runs before the first await, so only requests made after this call began can stop it.
+		CancelRequested(false);
 		try
 		{
 			// Cleared in the finally block, so every return path, early ones included, resets it.
@@ -113,7 +116,8 @@
 				// Blocks are fetched in order from 0 to NumberOfBlocks minus 1, using the version
 				// from the server's description rather than the requested one. With zero blocks,
 				// an empty file is written and true is returned.
-				for (int block = 0; block < update.NumberOfBlocks; block++)
+				// A cancel request ends the loop before the next block is fetched.
+				for (int block = 0; block < update.NumberOfBlocks && !CancelRequested(); block++)
 				{
 					byte[] data = await GetClient().__n7cc4601629dba721b9c9a2cb(QualeRo.Settings.Store.Instance.Token, product, update.Version, block);
 					if (data == null)
@@ -129,6 +133,15 @@
 					OnChanged();
 				}
 				stream.Close();
+			}
+			// Checked again here so that a request during the last block, or with zero blocks, is
+			// honoured too. The stream is closed by now, so the file can be deleted.
+			if (CancelRequested())
+			{
+				fileInfo.Delete();
+				Position(0L);
+				OnChanged();
+				return false;
 			}
 			return true;
 		}
@@ -221,7 +234,34 @@
 
 	private EventHandler changed;
 
+	/// <summary>
+	/// Volatile because the request may come from another thread than the one downloading.
+	/// </summary>
+	private volatile bool cancelRequested;
+
 	public abstract bool IsDownloading();
+
+	/// <summary>
+	/// Asks the download running on this instance to stop and returns at once; the task from
+	/// DownloadUpdate completes later. Only subclasses that check CancelRequested stop early.
+	/// </summary>
+	public virtual void CancelDownload()
+	{
+		CancelRequested(true);
+	}
+
+	protected virtual void CancelRequested(bool A_0)
+	{
+		cancelRequested = A_0;
+	}
+
+	/// <summary>
+	/// Stays true after a cancelled download has ended, until the next download clears it.
+	/// </summary>
+	public virtual bool CancelRequested()
+	{
+		return cancelRequested;
+	}
 
 	public abstract Task<bool> DownloadUpdate(string product, string version);
 
